Method call sampling is fixed at one in ten for every collector, so a rarely used component records almost nothing and a chatty one cannot be quietened. Let each collector choose how often calls are recorded, including not at all, with today's rate as the default.

LogMethodCall increments a counter and returns unless the call number divides evenly by CallSamplingInterval, a private constant of 10. A collector that sees nine calls therefore records none of them, and one that sees a hundred thousand passes ten thousand through the check. Neither can be tuned from outside, although the cleanup interval right beside the new code is already a public property with a default constant behind it. The sampling rate is the odd one out.

I follow that existing shape: a per-instance MethodCallSamplingInterval property whose backing field starts at the constant. I rename the constant to DefaultCallSamplingInterval so it matches DefaultCleanupIntervalSeconds and its comment stays honest. A constructor parameter would also work, but a property lets the rate change while the collector is in use. Making it static would force one rate on all collectors, which defeats the purpose.

Zero needs a decision, because the remainder is taken before the try block and a zero divisor would throw DivideByZeroException straight to the caller. I give zero and negative values a useful meaning: no method call is recorded. The method copies the field into a local first, so a concurrent change to zero cannot slip in between the test and the division. The counter still advances while recording is off, so call numbers keep meaning calls made. The summary and the comment that promise calls 10, 20 and 30 have to be reworded.

With the default, call 7 gives remainder 7 and returns, and call 10 gives 0 and goes on, exactly as now. With the interval at 1, call 7 gives 0 and is recorded, where today it is skipped. With 0, call 10 returns, where today it is recorded. A test should pin those three cases, plus a negative value. An interval of 1 on a busy collector produces many more entries, so whether the queue limits cope well with that still has to be checked.

@@ -22,7 +22,7 @@
         private const int BatchSize = 25; // Queue length that triggers a background flush
         private const int MaxObjectPoolSize = 10000; // Maximum number of objects in total
         private const int DefaultFlushIntervalSeconds = 1;
-        private const int CallSamplingInterval = 10; // Log 1 in 10 method calls
+        private const int DefaultCallSamplingInterval = 10; // Log 1 in 10 method calls unless set otherwise
         private const int DefaultCleanupIntervalSeconds = 10;
         
         // Environment variable endpoint and reused resources
@@ -81,6 +81,16 @@
                 _flushInterval = (int)(value * 1000); // Convert to milliseconds for timers
                 if (_flushTimer != null)
                     _flushTimer.Change(_flushInterval, _flushInterval);
+            }
+        }
+        private int _callSamplingInterval = DefaultCallSamplingInterval;
+        public int MethodCallSamplingInterval // One in this many method calls is recorded.
+        {
+            get { return _callSamplingInterval; }
+            set
+            {
+                // 1 records every call. Zero or a negative value records no method calls.
+                _callSamplingInterval = value;
             }
         }
         public decimal CleanupInterval // Time between two retries of the pending batches. In seconds.
@@ -390,13 +400,16 @@
         }
 
         /// <summary>
-        /// Log a method call. Only one in CallSamplingInterval calls is recorded.
+        /// Log a method call. Only one in MethodCallSamplingInterval calls is recorded.
         /// </summary>
         public void LogMethodCall(ProductInfo product, int count, string operation, double duration)
         {
-            // Only calls numbered 10, 20, 30 and so on are recorded. The counter is per instance.
+            // By default only calls numbered 10, 20, 30 and so on are recorded. The counter is per
+            // instance and also advances while recording is off.
             long callNumber = Interlocked.Increment(ref _methodCallCount);
-            if (callNumber % CallSamplingInterval != 0) return;
+            // Read once, so a concurrent change to zero cannot reach the division.
+            int samplingInterval = _callSamplingInterval;
+            if (samplingInterval <= 0 || callNumber % samplingInterval != 0) return;
 
             try
             {
